The menu's weather and captain pop-ups are built empty. Their contents, the four weather report pictures, the reporter picture, the weather exit button and the four captain choice buttons, are created as loose root objects. Because the boxes start inactive, this content stays active and reachable while its pop-up is closed. These objects should sit inside their pop-ups, as the avatar choices already do, so the scene matches what the menu scripts expect.

The team part of the menu marks `WatherBox` and `CaptainChoiseBox` inactive along with the other pop-ups. Everything these boxes are supposed to show is created elsewhere. The big button loop calls `b.Obj(n)` for "Button1" to "Button4" and for "ImageExitWather", so they land at the scene root. The weather pictures "1" to "4" are only reached through `b.Bind`, which probably looks up or creates them by name, also at the root. `WatherR` is a plain `b.Obj("WatherR")` with the renderer attached. So closing the weather box or the captain box hides nothing. "1" and "Button3" are active in the hierarchy while their pop-up is off. A script that checks visibility, or finds only active objects, sees the weather art and captain buttons even when their pop-up is closed. The names "1" to "4" and "Button1" to "Button4" are also generic enough to clash with objects of the same name elsewhere in the menu.

The file already handles this case for the avatar choices. It fetches `PopIMG`, creates "Image (1)" to "Image (30)" and "ImageExitImage" with the parent argument set to it, and the comment says "The avatar choices sit in their pop-up." The confirm buttons are placed the same way. I'll use that pattern instead of inventing something new. I fetch the box with `b.Obj`, which returns the existing inactive object, and create each child with `b.Obj(name, true, null, box)`. Keeping the children active themselves means they appear as soon as a script switches the box on, which is how the avatar choices behave.

This needs changes in two places. The captain buttons and the weather exit button must leave the root button list, or they would be created twice. "whater" and "CaptainChoise" stay in that list, because they are the openers that sit outside the boxes. The captain loop goes next to the avatar loop. In the weather block, the box, its exit button and the four numbered pictures are created before the `Bind` calls, so that `watherone` to `watherfor` bind to the children. It still has to be checked that `Bind` finds an existing object by name rather than making a fresh root one. The `Obj` calls on `RoohiyePopUp` suggest that lookup by name is how the builder works. `WatherR` keeps its renderer and texture name and only gains the box as its parent. The existing comment about the weather art's names stays true. I'll add a line saying where the art now lives.

To check an example: today, after the scene loads, "1" is at the root and active in the hierarchy while `WatherBox` is inactive. With the new lines it is a child of `WatherBox`, so it is inactive in the hierarchy until the box is switched on. "Button2" likewise moves under `CaptainChoiseBox`. A test should pin down that each of "1" to "4", `WatherR`, "ImageExitWather" and "Button1" to "Button4" has its box as parent. It should also check that each one is inactive in the hierarchy at load, that the bound names resolve to those same children, and that the `WatherR` texture is still named "reporter-man-weather".

@@ -26,7 +26,7 @@
 				"CreatCupLable", "ImageExitCreatCup", "Btn-Cup-Back", "+Roohiye", "ImageExitRoohiye",
 				"Stadium", "ChangeNameS", "ImageExitPopUpStadiumo", "StadiumUped", "ImageExitStadium", "StadiumArrow", "LeaderPlus",
 				"EnteghalHavadarArrow", "SandalArrow", "NoorafkanArrow", "ChamanArrow", "ImageExitStDetail",
-				"User_IMG", "CaptainChoise", "Button1", "Button2", "Button3", "Button4", "whater", "ImageExitWather", "ImageExitSpin" })
+				"User_IMG", "CaptainChoise", "whater", "ImageExitSpin" })
 				b.Obj(n);
 			// Confirm buttons sit in their pop-ups.
 			b.Obj("RoohiyeUper", true, null, b.Obj("RoohiyePopUp"));
@@ -36,17 +36,24 @@
 			GameObject pop = b.Obj("PopIMG");
 			for (int i = 1; i <= 30; i++) b.Obj("Image (" + i + ")", true, null, pop);
 			b.Obj("ImageExitImage", true, null, pop);
+			// The captain choices sit in their box.
+			GameObject captainBox = b.Obj("CaptainChoiseBox");
+			for (int i = 1; i <= 4; i++) b.Obj("Button" + i, true, null, captainBox);
 			// Buttons the scripts also switch under another name.
 			b.Bind("FriendllyGameActive", "FriendlyGame");
 			b.Bind("RoohiePlus", "+Roohiye");
 			b.Bind("OkUpSt", "OkUpST");
 
 			// The weather art is named by its report number; the reporter's first picture by its own name.
+			// Both sit in the weather box with its exit button, so closing the box hides them.
+			GameObject weatherBox = b.Obj("WatherBox");
+			b.Obj("ImageExitWather", true, null, weatherBox);
+			for (int i = 1; i <= 4; i++) b.Obj(i.ToString(), true, null, weatherBox);
 			b.Bind("watherone", "1");
 			b.Bind("wathertwo", "2");
 			b.Bind("wathertree", "3");
 			b.Bind("watherfor", "4");
-			b.Obj("WatherR").AddComponent<MeshRenderer>().material.mainTexture = new Texture2D(8, 8) { name = "reporter-man-weather" };
+			b.Obj("WatherR", true, null, weatherBox).AddComponent<MeshRenderer>().material.mainTexture = new Texture2D(8, 8) { name = "reporter-man-weather" };
 		}
 	}
 }
